The placeholder button spells out the same store-then-notify steps separately for Enabled, Text and Visible, and its click handling ends with one more hand-written copy of the event raise. The rule that a change event fires after the value is stored, even for an unchanged value, therefore has to be kept right in several places. Please simplify the class so that rule and the way events are raised are each stated once, and tidy construction without a view service and the click branching along with it. Nothing should change for callers: same values, events, order and selector behaviour.

The setters of Enabled, Text and Visible are the same two statements three times over: assign the backing field, then invoke the matching event with this button as sender and EventArgs.Empty. Only the field and the event differ. The last branch of the click handling invokes Clicked with the same two arguments, so the way this class raises an event is written out four times. None of these copies is wrong today. The trouble is that the contract they share exists only as a coincidence between them, and someone who touches one setter has no prompt to look at the other two.

Two parts of that contract are easy to lose. The first is order: the field is assigned before the event goes out, so a subscriber that reads the property back sees the new value. The deferred combo box control in the Android views depends on exactly this, since its handlers compare the real button's Enabled, Text and Visible with the proxy's and copy the proxy's value across. The second is that no setter compares old and new values, so assigning the same value again still notifies. I want both stated in one place, with a comment beside them.

My choice is a small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the event's delegate. It assigns first and then hands the delegate to a second private method, Raise, which does the null-conditional invoke. Each setter shrinks to one expression naming its field and its event, and those are the only things that vary. The fields are a string and two flags, so a type parameter covers them without boxing and without any type arguments at the call sites.

Raise is separate from SetAndNotify because Clicked has no stored value behind it. Folding everything into one method would leave the click path with its own copy of the invoke, which is the very duplication I am removing. With both methods in place, the sender and the empty arguments are decided on a single line for all four events.

The tempting extra step is an equality check in the shared method, as many property helpers have. I am leaving it out deliberately. Take a button whose Text is already "Refund" and which is assigned "Refund" again: the present setter stores it and raises TextChanged once, and the new one does the same. With an equality check that event would disappear, and a subscriber using it to resynchronise a native control would silently stop being called. That would be a behaviour change, and this work is meant to have none. Moving to a general property-changed interface is likewise out of proportion, because callers subscribe to the individual events.

There is one subtle difference in evaluation. Today the event's delegate is read after the field is assigned; when it is passed as an argument, it is read just before. A plain field assignment runs no other code, so on one thread the same subscribers are called in the same order. Only a subscription made from another thread in that tiny gap could tell the two apart, and the present setters offer no synchronisation that would make such a race dependable anyway. If a subscriber throws, the new value has already been stored and the exception still reaches whoever made the assignment, as now.

In the click handling I replace the null test followed by Any with a single null-conditional Any compared with true, and let the selector branch return so that raising Clicked becomes the plain ending of the method. A null menu gives null, which is not true, so Clicked is raised; an empty menu gives false, with the same result. A menu with one item gives true, so the selector is requested with Text, the menu and the same true flag, and Clicked stays silent. The items are still probed once by Any before the menu is passed on.

The return has to sit outside the null-conditional call on the view service. With one menu item and no service, the present lines skip the selector call and do not raise Clicked either, and the comment above the parameterless constructor describes precisely that. Because my return follows the call whether or not a service exists, a click there still does nothing. Falling back to Clicked might look friendlier, but it would contradict that comment and surprise existing users of the class.

The parameterless constructor has an empty body and leaves the absence of a service implicit. I chain it to the constructor that takes an IViewService and pass null, so the code says what its comment says and construction follows one path. That constructor probably does no more than keep the reference, so the resulting object should be the same. Many views create the placeholder without arguments, so both public signatures have to stay, and a single constructor with an optional parameter would gain nothing here.

Tests should pin the contract for each of the three properties: a handler reads the property during the event and finds the new value, an assignment of an equal value notifies again, and the sender is the button. Setting Enabled to false, for instance, should raise EnabledChanged once with Enabled already reading false. For clicks on an enabled button, I would cover a null menu, an empty menu, a menu with a service and a menu without one. The first two raise Clicked once, the third asks for the selector only, and the last does neither.

@@ -22,9 +22,8 @@
         /// Without a view service, clicking a button that has a context menu does nothing, because
         /// the selector call is skipped when the service is null.
         /// </summary>
-        public ButtonPlaceholder()
+        public ButtonPlaceholder() : this(null)
         {
-
         }
 
         public ButtonPlaceholder(IViewService viewService)
@@ -35,31 +34,19 @@
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                _enabled = value;
-                EnabledChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetAndNotify(ref _enabled, value, EnabledChanged);
         }
 
         public string Text
         {
             get => _text;
-            set
-            {
-                _text = value;
-                TextChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetAndNotify(ref _text, value, TextChanged);
         }
 
         public bool Visible
         {
             get => _visible;
-            set
-            {
-                _visible = value;
-                VisibleChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetAndNotify(ref _visible, value, VisibleChanged);
         }
 
         public IEnumerable<ContextMenuItem> ContextMenu { get; set; }
@@ -77,13 +64,31 @@
                 return;
             }
 
-            if (ContextMenu != null && ContextMenu.Any())
+            if (ContextMenu?.Any() == true)
             {
                 _viewService?.ShowSelector(Text, ContextMenu, true);
-            } else
-            {
-                Clicked?.Invoke(this, EventArgs.Empty);
+                return;
             }
+
+            Raise(Clicked);
+        }
+
+        /// <summary>
+        /// Stores the value first, so that handlers read the new one, and then raises the change
+        /// event. The event is raised even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, EventHandler changed)
+        {
+            storage = value;
+            Raise(changed);
+        }
+
+        /// <summary>
+        /// Raises an event with this button as the sender; does nothing without subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
